Make the address arithmetic in ModbusDataEntityBlock readable as what it is: a check and a merge of two address spans. Today the range check builds two full number sequences and intersects them just to learn whether two spans touch. Widening the block goes through two dependent conditional steps, where the second relies on what the first has just changed. This is hard to verify, and the resulting start and length decide which registers are read. Results must stay exactly as they are, including the inclusive end address and the present behaviour near 65535.

IsInRange answers a simple question, whether the entity's span touches the block's span, but it does so by enumeration. It creates a sequence of Length + 1 numbers from BeginAddress, another from the entity's address, intersects them and asks for any element. The inclusive end is the one subtle rule here, and it is hidden in the two + 1 counts, so the comment has to explain how the code reaches it. The work also grows with the span lengths, although four numbers settle the answer.

The widening at the end of AddEntity has a related problem. If the entity starts lower, the old start is saved, BeginAddress is overwritten and Length is increased by the difference. Then the entity's end is compared with BeginAddress + Length, which by now may both be new values. It is correct, but I have to replay the mutations in my head to see that the old end is preserved. The idea of an end address is used in both methods and is never named for the block.

I want to give the block a private EndAddress, computed as BeginAddress + Length and typed as int so the sum does not wrap. With that, IsInRange becomes the usual interval test: the entity starts no later than the block ends, and the block starts no later than the entity ends. Both comparisons must be inclusive to match the + 1 counts. The lengths are unsigned, so neither span is ever empty and the two forms agree for every input.

Take a block at 10 with length 4. For an entity at 14 with length 2, the present sequences are 10..14 and 14..16, they share 14, and the result is true. The comparisons give 14 <= 14 and 10 <= 16, also true. For an entity at 15 with length 2, the sequences 10..14 and 15..17 share nothing, and 15 <= 14 fails as well, so both forms return false.

For the widening I compute the new start with Math.Min first, then two lengths measured from that start: one to the old block end and one to the entity's end. The larger becomes Length. The order matters, because EndAddress has to be read before BeginAddress is assigned; otherwise it would describe a block that has already moved. With the block at 10 and length 4, an entity at 8 with length 2 gives lengths of 6 and 2, so the block becomes 8 with length 6, as today. An entity at 12 with length 6 gives 4 and 8, so Length becomes 8, again as today.

The tempting shorter version takes the maximum of the two ends and subtracts the start once. I decide against it because it differs when the merged span no longer fits a ushort. A block at 1 with length 65535 that takes an entity at 0 with length 1 ends up with length 1 today, because Length wraps to 0 before the comparison; the shorter version would leave 0. Casting the length to the old end before taking the maximum keeps today's value. Such a block is probably never built, but a readability change should not alter it.

The entity's end also keeps its ushort cast. With a block at 65530 of length 4 and an entity at 65533 of length 5, the sum wraps to 2 and the present condition leaves Length at 4. In the new form the entity's length from the start is negative, so the maximum is still 4. IsInRange does not wrap its sum today, so I do not share one entity-end calculation between the methods; that would change one of them.

ModbusSnapshotReader passes BeginAddress and Length straight into its register and coil reads, so those values must not shift, and EndAddress stays private because nothing outside needs it. The comments have to follow the code, since the one about Length + 1 addresses would no longer be true. Tests should pin down touching at either end, a gap of one address, an entity fully inside the block, growth downward, upward and in both directions at once, and the wrap at 65535.

@@ -4,6 +4,8 @@
  * first entity. AddEntity then validates each further entity with IsInRange, the function and the
  * processing block before widening BeginAddress and Length to cover it. Each entity's controller
  * is stored under its identifier, and IsUsed reports whether any of them is in use.
+ * The end address, BeginAddress plus Length, counts as part of the block when IsInRange compares
+ * the two spans.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// BeginAddress plus Length, kept as int so that the sum does not wrap past 65535.
+        /// </summary>
+        private int EndAddress
+        {
+            get
+            {
+                return BeginAddress + Length;
+            }
+        }
+
         public ushort Length
         {
             get;
@@ -84,11 +97,12 @@
                 throw new ArgumentNullException(global::StringTable.Get(38596));
             }
 
-            // Both ranges take Length + 1 addresses, so they include the end address, and an
+            // Both comparisons are inclusive, so the end address belongs to each span, and an
             // entity that starts right where the block ends still counts as in range. Example: a
             // block at 10 with length 4 spans 10..14, and an entity at 14 with length 2 spans
             // 14..16, so they overlap at 14 and the result is true.
-            return Enumerable.Range(BeginAddress, Length + 1).Intersect(Enumerable.Range(dataEntity.Address, dataEntity.Length + 1)).Any();
+            var entityEndAddress = dataEntity.Address + dataEntity.Length;
+            return dataEntity.Address <= EndAddress && BeginAddress <= entityEndAddress;
         }
 
         public bool IsUsed
@@ -131,24 +145,19 @@
             m_dataEntities.Add(dataEntity);
             m_dataEntityControllers.Add(dataEntity.Identifier, dataEntityController);
 
-            // Moving the start down grows Length by the same amount, so the old end stays where it
-            // was. Example: a block at 10 with length 4 takes an entity at 8 and becomes a block
-            // at 8 with length 6, still ending at 14.
-            if (dataEntity.Address < BeginAddress)
-            {
-                var oldBeginAddress = BeginAddress;
-                BeginAddress = dataEntity.Address;
-                Length += (ushort)(oldBeginAddress - BeginAddress);
-            }
+            // Both lengths count from the new start, so moving the start down leaves the old end
+            // where it was. Example: a block at 10 with length 4 takes an entity at 8 with length 2
+            // and becomes a block at 8 with length 6, still ending at 14.
+            var beginAddress = Math.Min(BeginAddress, dataEntity.Address);
+            var lengthToBlockEnd = (ushort)(EndAddress - beginAddress);
 
             // The sum is cast to ushort, so it wraps if Address + Length goes past 65535. Example:
             // a block at 10 with length 4 takes an entity at 12 with length 6, giving an end of 18
             // and a new Length of 8.
-            var endAddress = (ushort)(dataEntity.Address + dataEntity.Length);
-            if (endAddress > (BeginAddress + Length))
-            {
-                Length = (ushort)(endAddress - BeginAddress);
-            }
+            var lengthToEntityEnd = (ushort)(dataEntity.Address + dataEntity.Length) - beginAddress;
+
+            BeginAddress = beginAddress;
+            Length = (ushort)Math.Max(lengthToBlockEnd, lengthToEntityEnd);
         }
     }
 }
